The participant list adapter cannot tell callers which row was tapped. A tap on a family row or its open button raises a bare click, so the screen cannot tell the invite row from an existing invited member. The remove button always reports the first invited family member in the list, not the row it sits on. Every bind also detaches and reattaches handlers and repeats the child view lookups. Rows should remember their own position and report it. A new FamilyRowClicked event should give the tapped position and participant, null for the invite row. Remove should report the tapped row's index, and only while that row is still an invited family member.

Today GetView looks up the four child views with FindViewById on every bind. That includes recycled views, whose children never change. It then works out whether the row is a family row, meaning the trailing invite row (participant null) or an invited family member. At the end it runs a detach-then-attach sequence for three handlers: view.Click and open.Click go to OnFamilyRowClick, and remove.Click goes to OnRemoveClick. All three handlers take the usual sender and args and ignore them. None of them knows which position the view is bound to.

That design causes the two gaps. OnFamilyRowClick can only raise OnFamilyMemberClicked with EventArgs.Empty, so a listener cannot tell "invite someone" from "edit the person already invited". OnRemoveClick works around the missing position by searching the list with FindIndex at click time and reporting the first invited family member. With one such member that is correct. With two, tapping remove on the second row reports index of the first. The comment above that code admits this, and the header comment states it as current behaviour.

The fix is the usual holder pattern, with the position kept in the holder. When a view is inflated I create a small holder object. It stores the four child views and an int Position, and it goes into view.Tag. It has to derive from Java.Lang.Object, because Tag is a Java object slot. Mono.Android is already the library behind every Android type here, so no new dependency is involved. I write it fully qualified, with no using for Java.Lang, so that Object and String cannot clash with the System names. A recycled convertView gives its holder back through the cast, and each bind only updates holder.Position. The click handlers are attached once, at inflation, as lambdas that close over the holder and pass holder.Position to the handlers. Because the holder goes with the recycled view, the position a handler reads is always the position of the last bind.

I considered the alternative the current code points toward: keep the detach/reattach dance and put a boxed position in the Tag. That keeps the per-bind handler churn, still repeats FindViewById each time, and mixes two jobs in Tag. The holder removes both costs and gives the position a typed home. It also lets me drop the detach/reattach block entirely. With handlers attached once, they do not build up on a recycled view, so nothing needs detaching.

Attaching handlers once changes how read-only rows are kept inert. Attaching a click listener makes a view clickable, but that happens only at inflation. After that, GetView still sets view.Clickable = _editable && familyRow on every bind, as it does now, so read-only rows do not react to taps. The open and remove buttons are set to Gone on rows where they do not apply, exactly as before, so they cannot be tapped there. I still keep a guard inside the handlers. A view can be tapped after the list changed but before the list view rebinds it, so the position may be stale.

For the click path, the handler takes the position and returns early in four cases: editing is off, the position is negative, the position is at or past Count, or the row at that position is a participant who is not an invited family member. Otherwise it raises OnFamilyMemberClicked with EventArgs.Empty, exactly as before, so the existing fragment lambda that takes object and EventArgs keeps working unchanged. Right after that it raises the new FamilyRowClicked. Its args carry the Position and the Participant, and the participant is null on the invite row, matching what the indexer already returns there. I define the args as a small nested class derived from EventArgs with getter-only properties. The file already uses expression-bodied members, so that syntax fits. Deriving from EventArgs keeps EventHandler<T> valid under any framework constraint.

For remove, the handler reports the holder's position through ItemRemoved, but only if the position is in range of _items and _items[position] is still an invited family member. The check against _items, not Count, matters here. The invite row sits at _items.Count and never shows a remove button, so a stale tap there must not produce an out-of-range index for the caller. The fragment's handler takes a long id and probably removes Participants at that index. It still gets a valid index of an invited family member, and for the single-member case it gets the same value as today.

Take an example with editing on and _items being [patient, interpreter, invitedA]. Count is 3 because an invited member exists, so there is no invite row. Tapping remove on row 2 reports 2 today, via FindIndex, and still reports 2 afterwards, via holder.Position. Tapping the row reports OnFamilyMemberClicked as before, and afterwards also FamilyRowClicked with position 2 and invitedA.

Now take [patient, invitedA, invitedB]. Tapping remove on invitedB's row reports 1 today, because FindIndex finds invitedA first. That removes the wrong person. Afterwards it reports 2. With [patient] and editing on, Count is 2 and row 1 is the invite row. Tapping it today gives only the bare event. Afterwards FamilyRowClicked also arrives with position 1 and a null participant, so the screen can open the invite flow directly.

Stale positions are the main edge case. Suppose invitedA at index 1 is removed by the caller before the list view rebinds. A second quick tap on the same view still carries Position 1. If index 1 now holds a non-family participant, the guards block both the click event and the remove event, and if it holds nothing they block the remove event. If another invited member has moved into index 1, the event names that member. That is the row the user will see once the list refreshes, and it is no worse than the old first-match rule. Since _editable is captured at construction and never changes, checking it in the handlers is a cheap safety net and not a behaviour change.

Several comments become false and need mending. The header comment has to describe the holder, the once-only handlers, both click events and the per-row remove index. The comment about detaching all three handlers goes away along with that block. It is replaced by a note on why Clickable still matters. The comment in OnRemoveClick about reporting the first invited member is replaced by one about the bound position and the stale-row check.

Tests should cover these cases. Remove on the second of two invited members reports index 2, not 1. A click on the invite row raises FamilyRowClicked with a null participant and the trailing position, and still raises OnFamilyMemberClicked. A recycled view bound first to a family row and then to a read-only row raises nothing when tapped and is not clickable. A tap on a stale position beyond the list after a removal raises nothing. A remove tap on a position that no longer holds an invited member is ignored.

Public names stay as they are. The OnFamilyMemberClicked and ItemRemoved events, the constructor, the indexer, Count and GetItemId keep their signatures. ItemDeletedHandler is untouched. The only new public surfaces are the FamilyRowClicked event and its nested args type, and callers that ignore them see the same sequence of events as before.

@@ -1,10 +1,12 @@
 /*
  * Builds visit participant rows, plus an extra invite row at the end while editing is on and no
  * participant is an invited family member. Positions past the list map to a null participant,
- * which GetView draws as that invite row. Taps on a family row or its open button raise
- * OnFamilyMemberClicked without saying which row. The remove button raises ItemRemoved with the
- * list index of the first invited family member. Handlers are detached and reattached on every
- * bind, so recycled rows carry them only while they show an editable family row.
+ * which GetView draws as that invite row. Each row view carries a holder with its child views and
+ * the position it is bound to; click handlers are attached once when the view is inflated and read
+ * that position at tap time. Taps on a family row or its open button raise OnFamilyMemberClicked
+ * and FamilyRowClicked, the latter naming the tapped position and participant. The remove button
+ * raises ItemRemoved with the list index of the row it belongs to, while that row is still an
+ * invited family member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 
         public event EventHandler OnFamilyMemberClicked;
         public event ItemDeletedHandler ItemRemoved;
+        // Raised together with OnFamilyMemberClicked, but says which row was tapped. The participant
+        // is null when the tapped row is the invite row.
+        public event EventHandler<FamilyRowClickedEventArgs> FamilyRowClicked;
+
+        public class FamilyRowClickedEventArgs : EventArgs
+        {
+            public FamilyRowClickedEventArgs(int position, VisitParticipant participant)
+            {
+                Position = position;
+                Participant = participant;
+            }
+
+            public int Position { get; }
+            public VisitParticipant Participant { get; }
+        }
 
         public ParticipantListAdapter(Context context, List<VisitParticipant> items, bool editable)
         {
@@ -51,12 +68,24 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.infra_participant_item, parent, false);
+            var view = convertView;
+            RowHolder holder;
+            if (view == null)
+            {
+                view = LayoutInflater.From(_context).Inflate(Resource.Layout.infra_participant_item, parent, false);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (RowHolder)view.Tag;
+            }
+            holder.Position = position;
             var participant = this[position];
-            var name = view.FindViewById<TextView>(Resource.Id.infra_participant_name);
-            var details = view.FindViewById<TextView>(Resource.Id.infra_participant_details);
-            var open = view.FindViewById<Button>(Resource.Id.infra_participant_open);
-            var remove = view.FindViewById<Button>(Resource.Id.infra_participant_remove);
+            var name = holder.Name;
+            var details = holder.Details;
+            var open = holder.Open;
+            var remove = holder.Remove;
             // The invite row and the invited family member's row share the open button and the row
             // tap; other participants are read-only.
             bool familyRow = participant == null || participant.IsInvitedFamilyMember;
@@ -70,19 +99,25 @@
             // The invite row's button reads as invite, the family member's as edit.
             open.Text = _context.GetString(participant == null ? Resource.String.infra_invite : Resource.String.infra_edit);
 
+            // The click handlers stay attached for the life of the view and check the bound position
+            // when tapped; Clickable keeps read-only rows from reacting to taps.
             view.Clickable = _editable && familyRow;
-            // All three are detached first, so a recycled view never stacks handlers or keeps them
-            // after it turns into a non-family row.
-            view.Click -= OnFamilyRowClick;
-            open.Click -= OnFamilyRowClick;
-            remove.Click -= OnRemoveClick;
-            if (_editable && familyRow)
+            return view;
+        }
+
+        private RowHolder CreateHolder(View view)
+        {
+            var holder = new RowHolder
             {
-                view.Click += OnFamilyRowClick;
-                open.Click += OnFamilyRowClick;
-                remove.Click += OnRemoveClick;
-            }
-            return view;
+                Name = view.FindViewById<TextView>(Resource.Id.infra_participant_name),
+                Details = view.FindViewById<TextView>(Resource.Id.infra_participant_details),
+                Open = view.FindViewById<Button>(Resource.Id.infra_participant_open),
+                Remove = view.FindViewById<Button>(Resource.Id.infra_participant_remove)
+            };
+            view.Click += (sender, e) => OnFamilyRowClick(holder.Position);
+            holder.Open.Click += (sender, e) => OnFamilyRowClick(holder.Position);
+            holder.Remove.Click += (sender, e) => OnRemoveClick(holder.Position);
+            return holder;
         }
 
         private string RoleText(VisitParticipant participant)
@@ -99,21 +134,43 @@
             }
         }
 
-        private void OnFamilyRowClick(object sender, EventArgs e)
+        private void OnFamilyRowClick(int position)
         {
+            // The position can be stale if the list changed since the row was bound, so the row is
+            // checked again before anything is raised.
+            if (!_editable || position < 0 || position >= Count)
+            {
+                return;
+            }
+            var participant = this[position];
+            if (participant != null && !participant.IsInvitedFamilyMember)
+            {
+                return;
+            }
             OnFamilyMemberClicked?.Invoke(this, EventArgs.Empty);
+            FamilyRowClicked?.Invoke(this, new FamilyRowClickedEventArgs(position, participant));
         }
 
-        private void OnRemoveClick(object sender, EventArgs e)
+        private void OnRemoveClick(int position)
         {
-            // The index is found at click time, not taken from the row. If several participants
-            // were invited family members, the first one is reported for any of their remove
-            // buttons.
-            int position = _items.FindIndex(p => p.IsInvitedFamilyMember);
-            if (position >= 0)
+            // The index is the row's own bound position. It is reported only while it still points
+            // at an invited family member, so a stale row never removes someone else.
+            if (!_editable || position < 0 || position >= _items.Count || !_items[position].IsInvitedFamilyMember)
             {
-                ItemRemoved?.Invoke(this, position);
+                return;
             }
+            ItemRemoved?.Invoke(this, position);
+        }
+
+        // Kept in the row view's Tag so a recycled view brings its child views and current position
+        // along.
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Details;
+            public Button Open;
+            public Button Remove;
+            public int Position;
         }
     }
 }
